A message box's text can only be set when the box is built. Showing a different message, such as the next line of dialogue, means constructing a new box. That replays the pop-in animation and resets the button-mode, maximized, no-box and timer settings that every open box shares. Callers need a way to swap the text of an existing box, with paging recalculated and the reader sent back to the first page.

Today the constructor is the only place where text becomes rows and pages. It stores the string, clears `rows`, runs `compose` and then computes `numpages`. In page mode that is a rounded-up division by `maxlines`. In scroll mode it is `numLines + 1 - maxlines`, clamped to at least 1. There is no other entry point. A caller who wants new text has to build a new box, and that has side effects. `cW`/`cH` start at 0 again, so the box pops in again unless it is maximized or no-pop. The constructor also writes the static `buttonmode`, `maximized`, `nobox`, `timer` and `startTime`, so any other live box is affected too. The game canvas keeps a single `mb` field with a button-mode style, and the main menu keeps one static scroll-mode box, so reusing one instance is the natural pattern there.

I want a public `setText` that re-lays out the text of an existing box. I will move the split-and-count step into a private helper that both the constructor and `setText` call, rather than copying the paging arithmetic into a second place. The helper stores `daText`, clears `rows`, calls `compose` and computes `numpages` from the current `maxlines` and `scroll`. In the constructor the helper runs at the same point as the old inline code, after `maxlines` is computed. The constructor's behaviour therefore does not change. Assigning `daText` a second time there is harmless.

`setText` then sets `curPage` back to 0. The old page index can be larger than the new page count, or, in scroll mode, point past the last row. Paint would then find no row at that index and draw no text. I deliberately leave `in_out`, `hide`, `cW`/`cH`, the colours and the static timer alone. Setting text on an open box keeps it open and at full size. Setting text on a hidden box does not show it; the caller still calls `setVisibility(true)` for that. The box size and `maxlines` do not change, because the text only affects rows and pages.

For example, take boxH 100, borderV 8 and font height 12, so `maxlines` is 6. A text that wraps to 13 rows gives 3 pages in page mode. After the reader has moved to page 2, `setText` with a text of 4 rows gives `numpages` 1 and `curPage` 0. In scroll mode the same 13 rows give 8 positions, and the 4-row text gives 4 + 1 − 6 = −1, which is clamped to 1. With empty text, `compose` yields no rows, and page mode gives 0 pages, just as the constructor already would.

A test should build a button-mode box with multi-page text and step forward one page. Then it should call `setText` with short text and check that `getStatus()` is still true. A single `nextPage` should then close the box, which shows that `numpages` was reset. A second case in scroll mode should confirm that `prevPage` after `setText` stays at 0.

@@ -157,6 +157,67 @@
             maxlines = ((boxH - borderV * 2) / boxFont.getHeight()) - 1; //get the primary lines amont to be drawn per page
             if (maxlines <= 0) maxlines = 1; //If the box height is even less than one lineline
 
+            layoutText(Text); //Chop into pieces and count the pages
+
+            textcolor = 0xffffffff;
+            textshadow = 0x888888aa;
+
+            shadcolor = 0xbb444444;
+            backcolor = 0xaa8800ff;
+
+            incolor = 0xbb00bbff;
+            outcolor = 0x00000000;
+
+            in_out = true;
+            hide = false;
+
+            timer = 0;
+            startTime = 0;
+        }
+        public bool getStatus()
+        {
+            return in_out;
+        }
+        public void nextPage()
+        {
+            curPage++;
+            if (curPage >= numpages)
+            {
+                // Stays on the last page. In button mode, stepping past it closes the box instead.
+                curPage = numpages - 1;
+                if (buttonmode) //if this is button mode, then... this is hte last page, so close...
+                {
+                    this.Close();
+                }
+            }
+        }
+        public void prevPage()
+        {
+            curPage--;
+            if (curPage <= 0)
+            {
+                curPage = 0;
+            }
+        }
+        public void setVisibility(bool hide)
+        {
+            // The argument means visible. True starts the pop-in and clears the hidden flag, and
+            // false starts the pop-out.
+            in_out = hide;
+            if (in_out) this.hide = false;
+        }
+        /// <summary>
+        /// Replaces the text of a box that is already built and goes back to the first page. Size,
+        /// style, colours, visibility and the timer stay as they are, so no pop-in is replayed.
+        /// </summary>
+        public void setText(string Text)
+        {
+            layoutText(Text);
+            curPage = 0;
+        }
+        private void layoutText(string Text)
+        {
+            daText = Text;
             rows.setSize(0);
             compose(Text); //Chop into pieces
             if (!scroll)
@@ -172,53 +233,6 @@
                 numpages = numLines + 1 - maxlines;
                 if (numpages <= 0) numpages = 1;
             }
-
-            textcolor = 0xffffffff;
-            textshadow = 0x888888aa;
-
-            shadcolor = 0xbb444444;
-            backcolor = 0xaa8800ff;
-
-            incolor = 0xbb00bbff;
-            outcolor = 0x00000000;
-
-            in_out = true;
-            hide = false;
-
-            timer = 0;
-            startTime = 0;
-        }
-        public bool getStatus()
-        {
-            return in_out;
-        }
-        public void nextPage()
-        {
-            curPage++;
-            if (curPage >= numpages)
-            {
-                // Stays on the last page. In button mode, stepping past it closes the box instead.
-                curPage = numpages - 1;
-                if (buttonmode) //if this is button mode, then... this is hte last page, so close...
-                {
-                    this.Close();
-                }
-            }
-        }
-        public void prevPage()
-        {
-            curPage--;
-            if (curPage <= 0)
-            {
-                curPage = 0;
-            }
-        }
-        public void setVisibility(bool hide)
-        {
-            // The argument means visible. True starts the pop-in and clears the hidden flag, and
-            // false starts the pop-out.
-            in_out = hide;
-            if (in_out) this.hide = false;
         }
         /// <summary>
         /// Strips '#' always and, unless keepcodes is set, the '^' codes. "^:" is two characters
